When a built report is refreshed from a new results file, anything the new file does not contain silently keeps its old data. The finished document then mixes figures from two runs, and nothing tells the caller. After a refresh, the updater should offer a read-only list of the XPaths that kept old data: absent elements, everything below an absent resource or table, and information entries or parameters that are present but have lost their value. Each new file and each full refresh starts the list afresh. What gets copied onto the model must not change.

The updater walks the existing model and looks up each object's XPath in the newly loaded file. In visitINFO, visitPARAM, visitFIELD and visitTD the pattern is the same: select the node, then copy only inside a test that the node is not null. When the node is null the method falls through and returns true, exactly as it does after a successful copy. The model object keeps whatever the earlier file gave it.

Keeping the old data is a deliberate choice, and the comment in visitINFO says so. The weakness is that the choice leaves no trace. A report in which every element was refreshed and one in which half of them were skipped look identical to the code that ran the visitor. Someone reading the document has no reason to suspect that some figures belong to the previous run.

Resources and tables make this worse. Their children are visited only inside the non-null branch, so one missing resource silently freezes its information entries, parameters, tables and nested resources. One missing table freezes its fields and every cell. A single failed lookup can therefore leave a whole section of the report stale.

I considered signalling through the return value, since every visit method returns a bool. But those methods implement IVisitor, and whoever drives a visitor probably treats the result as a sign to continue. Returning false for a missing node could stop a traversal that completes today. A single bool also says nothing about which elements are affected. Throwing is worse, because a partial refresh is currently allowed and has to remain so.

Blanking the missing elements is another possibility, but it would change what lands in the document, and some of the model's setters write through to it. So I leave the copying alone and collect the XPaths that kept old data in a property on the visitor. The caller can read it after the visit and decide whether to warn, refuse or carry on. XPath is the natural key, because it is what the lookup used and what someone would search for in the results file.

For leaf objects the recording belongs right beside the lookup. A small private helper selects the node and adds the path when the result is null, and the four leaf methods call it instead of going to XMLManager directly. Lookups of DESCRIPTION children stay on the plain selection. The code already treats a description as optional, and listing every element without one would bury the entries that matter.

For resources and tables I want the whole frozen subtree, not just its top. A caller that marks stale cells or counts them would otherwise have to walk the model again and repeat the visitor's own rules. So the missing branch hands the object to a recursive method that adds its own path and then those of everything below it. It does no lookups, because nothing below is visited anyway, and for that reason all of it keeps its old data whatever the file holds.

There is a quieter case: the element exists but has lost its value attribute. In visitINFO and visitPARAM the assignment is then skipped and the old value stays under a possibly new name. I list that as the element's XPath followed by /@value, which is ordinary XPath for the attribute and keeps it distinct from a missing element. For an INFO I do this only if the object holds a non-empty value, since otherwise there is nothing old to warn about. A PARAM is listed whenever the attribute is gone, because a parameter without a value is suspicious in itself.

I do not extend that to FIELD. A field is a column of a table whose data sits in the cells, so a field without a value attribute is probably normal, and listing each one would mean that hardly any refresh comes out clean. A FIELD whose element is missing is still listed. Information entries directly under the XDSET with an empty Value are skipped today, and they stay out of the list too, which I want the comment there to state.

Take a parameter whose model value is 12 and whose XPath is, say, /XDSET/RESOURCE/PARAM[2]. If the new file has no such node, the present code leaves 12 in place and returns true, and the caller learns nothing. With the new behaviour 12 still stays and true still comes back, but the list holds /XDSET/RESOURCE/PARAM[2]. If the node is there without a value attribute, the list holds /XDSET/RESOURCE/PARAM[2]/@value instead.

Now take a table with two fields and three rows of two cells each, absent from the new file. At present visitTABLE does one lookup, finds nothing and returns true. Under the new code the list gains nine entries: the table, its two fields and its six cells. Rows add nothing, because a TR is only a container that visitTR passes through.

The list needs a clear lifetime. Assigning NewFile loads another file, so entries from the previous one no longer mean anything and the list starts again there. A full pass through visitXDSET also starts it again, so that running the same file twice does not double every entry. I create a fresh list at those points instead of clearing the old one, so a result that a caller has held on to does not change under it. Visiting single elements outside a full pass simply adds to the current list.

Existing use is unaffected. SimpleReportCreator constructs the visitor without arguments and assigns NewFile before visiting, and both keep working, since the setter still stores the path and then initialises XMLManager. The property has no setter and returns a read-only wrapper, so callers cannot alter the visitor's record. One limit remains: this covers model elements the new file lacks, not rows or resources that the file has and the model does not.

Tests should pin a complete file giving an empty list, a missing cell giving exactly its own XPath with its value untouched, and a missing resource giving its full subtree including nested resources. They should also cover a PARAM and an INFO that lose only their value attribute, an INFO with an empty value that stays unlisted, and a second visitXDSET call on the same file that yields the same entries once. A further case should keep the list from one file, assign another, and check that the first list is unchanged.

@@ -4,8 +4,11 @@
  * attributes and DESCRIPTION text onto the model object, descending from XDSET through resources
  * into tables, fields, rows and cells. Where the model's setters write through, as FIELD's do,
  * these assignments also update the document's custom XML part.
+ * Whatever the new file does not supply keeps its old data. The XPaths concerned are collected in
+ * NotUpdatedXPaths, so that the caller can tell a complete refresh from a partial one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Windows;
 using ReportGeneratorTemplate.DTOs;
@@ -19,13 +22,21 @@
         public bool visitINFO(ReportGeneratorTemplate.DTOs.INFO info)
         {
             // An XPath absent from the new file leaves the object untouched. Each attribute is
-            // copied only if present, so a missing one keeps its old value.
-            XElement node = XMLManager.SelectFromXPath(info.XPath);
+            // copied only if present, so a missing one keeps its old value. Old data that stays in
+            // place this way is listed in NotUpdatedXPaths: the element itself when it is absent,
+            // or its value attribute when only that is missing.
+            XElement node = SelectOrRecord(info.XPath);
             if (node != null)
             {
                 if( node.Attribute("name") != null)
                     info.Name = node.Attribute("name").Value;
-                if( node.Attribute("value") != null)
+                if( node.Attribute("value") == null)
+                {
+                    // An entry that holds no value has no old one to warn about.
+                    if (!string.IsNullOrEmpty(info.Value))
+                        _NotUpdatedXPaths.Add(info.XPath + "/@value");
+                }
+                else
                     info.Value = node.Attribute("value").Value;                
             }
             return true;
@@ -33,7 +44,7 @@
 
         public bool visitPARAM(ReportGeneratorTemplate.DTOs.PARAM parm)
         {
-            XElement node = XMLManager.SelectFromXPath(parm.XPath);
+            XElement node = SelectOrRecord(parm.XPath);
             if (node != null)
             {
                 // The description is a DESCRIPTION child element of the parameter and is trimmed
@@ -43,6 +54,8 @@
                     parm.Name = node.Attribute("name").Value;
                 if (node.Attribute("value") != null)
                     parm.Value = node.Attribute("value").Value;
+                else
+                    _NotUpdatedXPaths.Add(parm.XPath + "/@value");
                 if (node.Attribute("datatype") != null)
                     parm.Datatype = node.Attribute("datatype").Value;
                 if (node.Attribute("precision") != null)
@@ -87,6 +100,11 @@
                     visitRESOURCE(r);
                 }
             }
+            else
+            {
+                // Nothing below is visited, so the whole subtree is listed along with the resource.
+                RecordNotUpdated(resource);
+            }
             return true;
         }
 
@@ -112,6 +130,11 @@
                     visitTR(tr);
                 }
             }
+            else
+            {
+                // The fields and cells are listed too, because they keep their old data as well.
+                RecordNotUpdated(table);
+            }
             return true;
         }
 
@@ -120,12 +143,16 @@
             // NewFile must already be set, because its setter is what loads the file that every
             // later lookup reads. The report name becomes that file path.
             xdset.Name = NewFile;
+            // A full pass starts its own list, so visiting the same file twice does not list the
+            // same elements twice.
+            _NotUpdatedXPaths = new List<string>();
             xdset.Description =  XMLManager.SelectDescriptionFrom(XMLManager.GetRootElement());
 
             // UpDate Information
             foreach (ReportGeneratorTemplate.DTOs.INFO info in xdset.Information)
             {
-                // Information entries with an empty Value are skipped and keep what they had.
+                // Information entries with an empty Value are skipped and keep what they had. They
+                // show no old value, so they are not listed in NotUpdatedXPaths either.
                 if (!string.IsNullOrEmpty(info.Value))
                 {
                     visitINFO(info);
@@ -149,12 +176,33 @@
             set
             {
                 _NewFile = value;
+                // What the previous file left out says nothing about this one.
+                _NotUpdatedXPaths = new List<string>();
                 // Every assignment reloads XMLManager, so it has to happen before any visit call.
                 XMLManager.Initialise(_NewFile);
             }
         }
         private string _NewFile = "";
 
+        /// <summary>
+        /// XPaths of everything visited so far that kept its old data because the new file does
+        /// not supply it, in the order of the visit. An absent resource or table is followed by
+        /// all the elements below it. An INFO or PARAM that is present but has no value attribute
+        /// is listed as its XPath followed by "/@value". Other missing attributes and missing
+        /// descriptions are not listed.
+        /// The list is read-only. It starts afresh when NewFile is set and when visitXDSET begins;
+        /// a list fetched before that keeps its entries.
+        /// </summary>
+        public IList<string> NotUpdatedXPaths
+        {
+            get
+            {
+                return _NotUpdatedXPaths.AsReadOnly();
+            }
+        }
+        // Replaced rather than cleared on a fresh start, so lists already handed out do not change.
+        private List<string> _NotUpdatedXPaths = new List<string>();
+
         public bool visitGROUP(DTOs.GROUP group)
         {
             throw new NotSupportedException();
@@ -162,7 +210,9 @@
 
         public bool visitFIELD(DTOs.FIELD field)
         {
-            XElement node = XMLManager.SelectFromXPath(field.XPath);
+            // Only an absent field is listed as not updated. A missing value attribute is not,
+            // because the data of a table is in its cells.
+            XElement node = SelectOrRecord(field.XPath);
             if (node != null)
             {
                 XElement descrNode = XMLManager.SelectFromXPath(field.XPath + "/DESCRIPTION");
@@ -186,7 +236,7 @@
 
         public bool visitTD(DTOs.TD td)
         {
-            XElement node = XMLManager.SelectFromXPath(td.XPath);
+            XElement node = SelectOrRecord(td.XPath);
             if (node != null)
             {
                 // A cell takes the element's whole text content, which includes the text of any
@@ -205,5 +255,56 @@
             return true;
         }
 
+        // Looks up an element in the new file and lists its XPath if the file has no such node.
+        private XElement SelectOrRecord(string xPath)
+        {
+            XElement node = XMLManager.SelectFromXPath(xPath);
+            if (node == null)
+            {
+                _NotUpdatedXPaths.Add(xPath);
+            }
+            return node;
+        }
+
+        // Lists a resource and everything below it, in the order in which visitRESOURCE would have
+        // visited them.
+        private void RecordNotUpdated(DTOs.RESOURCE resource)
+        {
+            _NotUpdatedXPaths.Add(resource.XPath);
+            foreach (ReportGeneratorTemplate.DTOs.INFO info in resource.Informations)
+            {
+                _NotUpdatedXPaths.Add(info.XPath);
+            }
+            foreach (ReportGeneratorTemplate.DTOs.PARAM param in resource.Parameters)
+            {
+                _NotUpdatedXPaths.Add(param.XPath);
+            }
+            foreach (ReportGeneratorTemplate.DTOs.TABLE t in resource.Tables)
+            {
+                RecordNotUpdated(t);
+            }
+            foreach (ReportGeneratorTemplate.DTOs.RESOURCE r in resource.Resources)
+            {
+                RecordNotUpdated(r);
+            }
+        }
+
+        // Lists a table with its fields and cells. Rows carry no data, so they are left out.
+        private void RecordNotUpdated(DTOs.TABLE table)
+        {
+            _NotUpdatedXPaths.Add(table.XPath);
+            foreach (ReportGeneratorTemplate.DTOs.FIELD f in table.Fields)
+            {
+                _NotUpdatedXPaths.Add(f.XPath);
+            }
+            foreach (ReportGeneratorTemplate.DTOs.TR tr in table.TRs)
+            {
+                foreach (ReportGeneratorTemplate.DTOs.TD td in tr.TDs)
+                {
+                    _NotUpdatedXPaths.Add(td.XPath);
+                }
+            }
+        }
+
     }
 }
